The patient event helper writes out the same two pieces of plumbing again and again. Posting a message looks up a named queue, serializes an object to JSON and sends it, spelled out separately for order status changes, unassigned HL7 patients and manual patients. The query for every patient number on a tracking number also exists twice, word for word. A change to either has to be repeated in every copy, and a missed copy would go unnoticed. Each should exist once, with queue names, message contents, query results, failure behaviour and public signatures staying exactly as they are.

Two sequences are repeated here. The first is posting to a queue: call MessageQueue.GetMessageQueue with a name and the connection string, build a message object, then pass JsonConvert.SerializeObject of it to SendMessage. That happens for "orderrequeststatuschanges", "unassignedpatientindex" and "manualpatientindex". The second is the Dapper query that selects PatientNo from VCPatient by TrackNo, which stands in the all-patients method and again in the batch method for a null patientNumbers.

Nothing is wrong with the results today. The cost is in upkeep: the only real differences between the three posts are the queue name and the message, yet each carries its own lookup, its own serializer call and its own local q. The two queries have no difference at all beyond indentation. If someone adjusts how messages are serialized or which patients count as belonging to a tracking number, they have to find every copy, and the compiler does not help them if they miss one.

I want one private method that takes a queue name, a message and a connection string, and another that takes a tracking number and the server and returns the list of numbers. The call sites then say only what is particular to them: which queue, which fields, which tracking number. Both methods stay private because nothing outside needs them, and the public signatures do not move. Import code and the tracker call ProcessPatientIndexEvents directly, and the indexing service calls the single-patient method, so those entry points have to keep their shape.

For the message parameter I use object and not a generic type. SerializeObject already accepts an object and works from the runtime type, so an UnassignedHl7PatientIndex passed through an object parameter produces the same JSON as one passed directly. A generic parameter would add syntax with no gain, and a shared base type for the messages would touch other files for no benefit.

There is a tempting shortcut for the query: the all-patients method could drop its own lookup and hand null to the batch method, which fills in the list itself. I reject that. The all-patients method now runs the query before it calls the batch method, so a failed connection surfaces directly from the all-patients method. Moving the query inside the batch call would put such a failure under whatever handling the batch method has, and a caller could then probably see a different outcome. Sharing the query body while leaving each call where it is avoids the question.

One small ordering detail does change. At present each queue is looked up before the message object is built; afterwards the object is built first and the lookup follows. Building it only copies arguments and values from patientInfo into properties, so I expect no visible effect, assuming the message classes are the plain property holders they look like. Inside the shared method I keep the lookup ahead of the serialization, so a bad queue name still fails before any JSON is produced. Neither shared method catches anything, so exceptions travel to the same methods as before.

Take an order status change with tracking number 1001, patient 2, order 55 and status "Complete". Under the present lines the "orderrequeststatuschanges" queue is fetched, an OrderRequestStatusChange with those four values is built, and its JSON is sent. Under the new lines the same object is built and handed over with the same queue name, and one message with the same four values goes out. For a patient whose HL7VisitID is 57 and who passes rules validation, "unassignedpatientindex" still receives Hl7PatientVisitId 57, while the manual message still carries VisitID.

For the query, suppose tracking number 1001 has patients 1, 2 and 3. Both the all-patients method and the batch method with a null list get a list of those three numbers now, and both still do, because the SQL text, the anonymous trackingNumber parameter and the text command type are carried over as they are. If there are no patients, the result is an empty list and not null. A batch call given a list holding only 2 skips the query in either case, since the null check stays in the batch method.

The connection lifetime deserves a glance, because the shared query returns from inside the using block. ToList runs before the return completes, so the rows are already in memory when the connection is disposed, and no caller is left holding a lazy sequence over a closed connection. Each call still opens its own SqlConnection from AldavoDb.

Tests, where the queue and database can be substituted, should pin the queue name and the field values for each of the three messages, since a swapped name is the likeliest slip when the posts share one method. It is also worth checking that a null list and the all-patients route process the same numbers, that an explicit list is used untouched, and that a failed patient query in the all-patients method still reaches its caller.

@@ -39,8 +39,6 @@
                 , trackingNumber);
 
             // Send to the queues
-            var q = MessageQueue.GetMessageQueue("orderrequeststatuschanges", connectionString);
-
             var statusChange = new OrderRequestStatusChange
             {
                 TrackingNumber = trackingNumber,
@@ -49,7 +47,18 @@
                 OrderStatus = orderStatus
             };
 
-            q.SendMessage(Newtonsoft.Json.JsonConvert.SerializeObject(statusChange));
+            SendToQueue("orderrequeststatuschanges", statusChange, connectionString);
+        }
+
+        /// <summary>
+        /// Posts one message, serialized as JSON, on the named queue. The queue is looked up before
+        /// the message is serialized, and any failure reaches the calling method.
+        /// </summary>
+        private static void SendToQueue(string queueName, object message, string connectionString)
+        {
+            var q = MessageQueue.GetMessageQueue(queueName, connectionString);
+
+            q.SendMessage(Newtonsoft.Json.JsonConvert.SerializeObject(message));
         }
 
         /// <summary>
@@ -103,8 +112,6 @@
                     if (PatientRulesHelper.GetCurrentRulesValidationValue(trackingNumber, patientNumber, connectionString))
                     {
                         //  send to the HL7 queue for further processing when the patient has been proven to need action 
-                        var q = MessageQueue.GetMessageQueue("unassignedpatientindex", connectionString);
-
                         // This message carries the HL7 visit id, while the manual message below
                         // carries VisitID.
                         var msg = new UnassignedHl7PatientIndex
@@ -114,7 +121,7 @@
                             Hl7PatientVisitId = patientInfo.HL7VisitID,
                         };
 
-                        q.SendMessage(Newtonsoft.Json.JsonConvert.SerializeObject(msg));
+                        SendToQueue("unassignedpatientindex", msg, connectionString);
                     }
                     else
                     {
@@ -124,8 +131,6 @@
                 else
                 {
                     //  send to the manual EMR queue for further processing
-                    var q = MessageQueue.GetMessageQueue("manualpatientindex", connectionString);
-
                     var msg = new ManualPatientIndex
                     {
                         TrackingNumber = trackingNumber,
@@ -133,7 +138,7 @@
                         PatientVisitId = patientInfo.VisitID
                     };
 
-                    q.SendMessage(Newtonsoft.Json.JsonConvert.SerializeObject(msg));
+                    SendToQueue("manualpatientindex", msg, connectionString);
                 }
 
             }
@@ -179,13 +184,21 @@
         /// </summary>
         public static void ProcessPatientIndexEventsForAllPatientsWithTrackingNumber(int trackingNumber, Server currentServer, int retryAttempts = 2)
         {
-            List<int> patientNumbers;
+            var patientNumbers = GetPatientNumbers(trackingNumber, currentServer);
+            ProcessPatientIndexEventsForPatientNumbersWithTrackingNumber(trackingNumber, currentServer, retryAttempts, patientNumbers);
+        }
+
+        /// <summary>
+        /// Reads every PatientNo on the tracking number from VCPatient. It catches nothing, so the
+        /// calling method decides what happens to a failure.
+        /// </summary>
+        private static List<int> GetPatientNumbers(int trackingNumber, Server currentServer)
+        {
             using (var db = new SqlConnection(currentServer.AldavoDb))
             {
-                patientNumbers = db.Query<int>(@"SELECT PatientNo FROM VCPatient WHERE TrackNo = @trackingNumber",
+                return db.Query<int>(@"SELECT PatientNo FROM VCPatient WHERE TrackNo = @trackingNumber",
                     new { trackingNumber }, commandType: System.Data.CommandType.Text).ToList();
             }
-            ProcessPatientIndexEventsForPatientNumbersWithTrackingNumber(trackingNumber, currentServer, retryAttempts, patientNumbers);
         }
 
         /// <summary>
@@ -219,12 +232,7 @@
 
                 if (patientNumbers == null)
                 {
-
-                    using (var db = new SqlConnection(currentServer.AldavoDb))
-                    {
-                        patientNumbers = db.Query<int>(@"SELECT PatientNo FROM VCPatient WHERE TrackNo = @trackingNumber",
-                            new { trackingNumber }, commandType: System.Data.CommandType.Text).ToList();
-                    }
+                    patientNumbers = GetPatientNumbers(trackingNumber, currentServer);
                 }
 
                 foreach (var patientNumber in patientNumbers)
